GetRandomNumber's documentation says `high` is the largest number it can return, but `high` itself is never returned. If the range holds no number of the requested parity, or EvenOdd is an unrecognised word, the call never returns. It should include `high` and fail fast instead of hanging.

GetRandomNumber draws with `SharedRandom.Next(low, high)`. The upper bound of `Random.Next` is exclusive, so the value in `high` never comes back, even though the parameter is described as "Maximum number that can be generated". The loop also only ends when the parity of the draw matches `EvenOdd`. That has two failure cases. The first is a word other than "even" or "odd", such as "Even": the condition is never met and the loop runs forever. The second is `low == high` with the wrong parity: the loop draws the same number every time. For example, low 4, high 5, "odd" currently loops forever because 5 is never drawn. With an inclusive bound it returns 5.

I make the bound inclusive with `high + 1`. Adding one to a short gives an int, so `short.MaxValue` does not overflow. The other option is to reword the doc comment to say "exclusive". I don't take it, because the name and the comment both describe a maximum and callers probably already assume that. Because `low == high + 1` would now slip through as an empty `Next(low, low)` call that returns `low`, I check the order explicitly. I raise `ArgumentOutOfRangeException`, which is the same exception type `Next` raised for a reversed range before. `EvenOdd` is normalised once, before the loop, instead of on every pass. It is checked against the three accepted values: "even", "odd" and empty, with null treated as empty. An impossible parity can only happen when `low == high`, because any wider range contains both parities. So one check on that case is enough to prevent the hang.

ControlCharacter passes 0x7f as `high`. With the bound now inclusive, it would start producing 0x7f. To keep its output exactly as today, 0x20 through 0x7e, both branches now pass 0x7e. Callers that leave `EvenOdd` empty or null behave as before, apart from the inclusive top value.

A test should pin four things down. Low 3, high 3, "even" must throw. Low 3, high 3, "odd" must return 3. "EVEN" must throw. Over many draws, low 0 and high 1 must produce both 0 and 1.

@@ -21,7 +21,7 @@
             if (Check)
             {
                 short low = 0x20,
-                      high = 0x7f;
+                      high = 0x7e;
                 string EvenOdd = "even";
 
                 return ((char)(GetRandomNumber(ref low, ref high, ref EvenOdd))).ToString();
@@ -29,7 +29,7 @@
             else
             {
                 short low = 0x20,
-                      high = 0x7f;
+                      high = 0x7e;
                 string EvenOdd = "odd";
 
                 return ((char)(GetRandomNumber(ref low, ref high, ref EvenOdd))).ToString();
@@ -49,11 +49,21 @@
             string EvenOddRnd,
                    EvenOddCheck;
 
+            if (low > high)
+                throw new ArgumentOutOfRangeException(nameof(low), "low must not be greater than high.");
+
+            EvenOddCheck = EvenOdd ?? "";
+            if (EvenOddCheck != "" && EvenOddCheck != "even" && EvenOddCheck != "odd")
+                throw new ArgumentException("EvenOdd must be 'even', 'odd' or empty.", nameof(EvenOdd));
+
+            //a range of one number can only satisfy its own parity; anything wider holds both.
+            if (low == high && EvenOddCheck != "" && EvenOddCheck != (IsEven(low, true) ? "even" : "odd"))
+                throw new ArgumentException("The range holds no " + EvenOddCheck + " number.", nameof(EvenOdd));
+
             do
             {
-                rndNum = (short)SharedRandom.Next(low, high);
+                rndNum = (short)SharedRandom.Next(low, high + 1); //upper bound of Next is exclusive, high must be reachable.
                 EvenOddRnd = String.IsNullOrEmpty(EvenOdd) ? "" : IsEven(rndNum, true) ? "even" : "odd"; //if EvenOdd is empty dont bother checking even/odd.
-                EvenOddCheck = EvenOdd ?? "";
             } while (EvenOddRnd != EvenOddCheck);
 
             return rndNum;
